HaveRecordsDeleted on the experiment and system audit results only says that records have been deleted at some time, even when the deletion ended before the reported period began. Callers need to learn whether the period they searched may be incomplete, so that reports warn only when relevant.

Both result classes derive HaveRecordsDeleted from whether the deletion timestamp has a value, and nothing else. That answers whether a deletion is recorded, but not whether it touches the period a report covers. If the timestamp is 2020-01-01 and the report starts on 2021-01-01, HaveRecordsDeleted is true, so a warning based on it would appear although the deletion ended a year before the period. A caller can compare the dates itself, but then each one has to handle the missing values and the boundary correctly.

I add a method named IsAffectedByDeletion to each result, taking the start of the searched period. The timestamp's name says that deletion runs up to that moment, so the start is enough: a period can have lost records only if the deletion reaches its start, wherever the period ends. Changing HaveRecordsDeleted itself would alter what existing callers read, so it keeps its present meaning. I also leave AreAllRecordsDeleted out of the answer, because HaveRecordsDeleted does not consult it either and the two should agree on what counts as a recorded deletion.

The two signatures differ on purpose. Experiment searches can run without a start time, so that method accepts a nullable start and treats null as reaching back to the beginning, which any recorded deletion affects. A system search is built from two definite times, so its method takes a plain DateTime. When the timestamp equals the start, both return true, because a record at exactly that moment may be gone and a needless warning does less harm than a missing one. DateTime comparison ignores Kind, so the argument has to be in UTC, and the comments say so.

With the timestamp at 2020-01-01, a start of 2021-01-01 gives false and a start of 2019-06-01 gives true, while HaveRecordsDeleted is true in both cases. Tests should pin down those two inputs, the equal boundary, a result without a timestamp, which gives false for any start, and the null start for experiments both with and without a timestamp. The timestamp property on the system result is spelled with a double l, and I keep that name because other code probably depends on it.

@@ -127,6 +127,17 @@
         public bool AreAllRecordsDeleted { get; internal set; }
 
         public bool HaveRecordsDeleted { get { return RecordsDeletedUntilUtcTimestamp.HasValue; } }
+
+        /// <summary>
+        /// Whether a search starting at this UTC time may miss deleted records. A null start means
+        /// from the very beginning, so any deletion affects it. A deletion ending exactly at the
+        /// start counts as well.
+        /// </summary>
+        public bool IsAffectedByDeletion(DateTime? utcStartTime)
+        {
+            return HaveRecordsDeleted
+                && (!utcStartTime.HasValue || RecordsDeletedUntilUtcTimestamp.Value >= utcStartTime.Value);
+        }
     }
 
     public class ExperimentAuditReportSearchCriteria
@@ -210,6 +221,15 @@
         public bool AreAllRecordsDeleted { get; internal set; }
 
         public bool HaveRecordsDeleted { get { return RecordsDeletedUntillUtcTimestamp.HasValue; } }
+
+        /// <summary>
+        /// Whether a search starting at this UTC time may miss deleted records. A deletion ending
+        /// exactly at the start counts as well.
+        /// </summary>
+        public bool IsAffectedByDeletion(DateTime utcStartTime)
+        {
+            return HaveRecordsDeleted && RecordsDeletedUntillUtcTimestamp.Value >= utcStartTime;
+        }
     }
 
     public class UserManagementAuditReportSearchCriteria
